The memory card status gives free, wind data and other space in megabytes, but never how much of the card each one takes up. Callers have to work out that ratio themselves, and with a capacity of zero the division has no sensible result. We want the status object to report each portion as a fraction of the card, always between 0 and 1, and as readable text with size and percentage. A card without a reported size must give plain zeros. The capacity text should also read "0 MB" instead of " MB" when there is nothing to show. Existing megabyte figures stay as they are.

The class holds raw byte counts and turns them into decimal megabytes, but it stops short of the question a user actually has about a card, which is how full it is. The device view model already divides SDMemoryOtherMB by CapacityInBytes / 1000000.0 and compares the result with .05. That puts the megabyte divisor and the meaning of the ratio in the caller, although every number involved belongs to the card status.

That caller-side division is also fragile. With a capacity of zero and nothing used or free, it is 0.0 / 0.0, which is NaN in C#. With a capacity of zero and some stale free bytes, the other figure is negative and the ratio is negative infinity. Neither throws, and a greater-than comparison happens to be false for both, but a percentage label or a progress bar fed from them would show nonsense. The zero case needs one answer in one place, and I choose 0.

The capacity text has a related gap. It uses the format "#,### MB", and a hash placeholder prints nothing for a zero value, so a card with no reported size gives " MB" with no number. The same happens for any size below one megabyte, because the division is on ulong and truncates: 500,000 bytes becomes 0 and then " MB". Switching the last placeholder to a zero gives "0 MB" in both cases. For 8,000,000 bytes the text is "8 MB" either way, since the two formats differ only when the whole number is zero.

For the shares I add three read-only properties, SDMemoryFreeShare, SDMemoryUsedShare and SDMemoryOtherShare, and a public SDMemoryCapacityMB so that callers no longer need to repeat the divisor. All three go through one private helper that takes a megabyte figure and divides it by the capacity in megabytes. I could compute the shares from bytes instead, but dividing megabytes by megabytes is exactly what the view model does today, so it can move to the new property later without a rounding difference near its .05 limit.

The helper limits its result to the range 0 to 1. The need for this comes from SDMemoryOtherMB, whose comment says openly that it goes negative when used plus free exceed the capacity. I leave that property alone, because a negative value there is a useful sign of inconsistent counts and callers may depend on it. A share is meant for display and for thresholds, though, and a negative slice of a card means nothing. Limiting it does not alter a check against .05 either: a negative ratio fails it before and after, and a ratio above 1 passes it both ways.

Two inputs show the behaviour. With 8,000,000 capacity, 3,000,000 used and 4,000,000 free, SDMemoryOtherMB is 1.0 today and remains 1.0; the new shares are 0.375 used, 0.5 free and 0.125 other, which add up to 1. With 8,000,000 capacity, 5,000,000 used and 4,000,000 free, SDMemoryOtherMB is -1.0 and stays so, while the other share is 0. The used and free shares are then 0.625 and 0.5, which together exceed 1. I do not rescale them, because that would hide what the logger reports.

The readable texts follow the lead of Capacity: a string property using the current culture with the MB suffix written into the format. One decimal is worth having here, since a portion can be far smaller than the whole card, so the format is "#,##0.0 MB" followed by the percentage in brackets. In the second example the other text starts with "0.0 MB" rather than a minus sign, matching its share. When the capacity is zero the percentage is left out, because a percentage of an unknown size would only mislead. I use the standard percent format, so the spacing before the percent sign follows the culture and runtime.

The wind data counter deserves a note. It is a uint, so it can never exceed 4,294,967,295 bytes, and on a 32,000,000,000 byte card the used share cannot rise above roughly 0.134. I cannot correct for that from the value alone, and guessing whether the logger stops or wraps at the limit would be worse than saying nothing. I therefore state the consequence in the comment on the field, where someone puzzled by a low share is likely to look.

Math is needed for the limits, so System has to be imported. The class summary should say what a share is, and the capacity property should say what zero means for the shares, since the setter accepts zero freely. The new properties are get-only and derived, so nothing extra needs filling in. If some code serialises this object it would probably pick them up as additional output, which still has to be checked.

Tests should pin down the two examples above, including that SDMemoryOtherMB still returns -1.0 in the second. A zero capacity should give 0 for every share, even with free bytes set, and texts without brackets. Capacity should be checked at 0, at 500,000 and at 8,000,000 bytes. Text checks should fix the current culture, and are safer building the expected percentage with the same percent format than hard-coding its spacing.

@@ -1,10 +1,12 @@
+using System;
 using System.Globalization;
 
 namespace Belmeto.LoggerApp.SymPro.Models.Logger
 {
     /// <summary>
     /// Holds the memory card state as reported by the logger. Sizes are in bytes, and the derived
-    /// values use decimal megabytes of 1,000,000 bytes.
+    /// values use decimal megabytes of 1,000,000 bytes. Shares are fractions of the card capacity,
+    /// always between 0 and 1.
     /// </summary>
     public class LoggerCardStatusInfo
     {
@@ -13,7 +15,7 @@
         private bool _WriteProtected;
         /// <summary>
         /// This is only 32 bits wide, unlike the ulong capacity and free fields, so it tops out
-        /// just above 4.29 GB.
+        /// just above 4.29 GB. On a larger card the wind data share can therefore never reach 1.
         /// </summary>
         private uint _WindDataUsedInBytes; // member size is 4 bytes, ulong is 8
         private string _VolumeLabel;
@@ -49,6 +51,9 @@
             get { return this._VolumeLabel; }
             set { this._VolumeLabel = value; }
         }
+        /// <summary>
+        /// Total size of the card. While this is zero, every share is zero as well.
+        /// </summary>
         public ulong CapacityInBytes
         {
             get { return this._CapacityInBytes; }
@@ -66,7 +71,13 @@
             // Converting the CapacityInBytes value to CapacityInMBytes by dividing ulong by 1000000. As a result
             // will get output value in ulong, but we need to display in MB. So need to convert ulong to string and 
             // change into Megabytes by appending a string function("MB")
-            get { return (this.CapacityInBytes / 1000000).ToString("#,### MB", CultureInfo.CurrentCulture); }
+            // The last digit is always printed, so an empty or tiny capacity reads "0 MB".
+            get { return (this.CapacityInBytes / 1000000).ToString("#,##0 MB", CultureInfo.CurrentCulture); }
+        }
+
+        public double SDMemoryCapacityMB
+        {
+            get { return this.CapacityInBytes / 1000000.0; }
         }
 
         public double SDMemoryFreeMB
@@ -85,5 +96,53 @@
             get { return ((double)this.CapacityInBytes - this.WindDataUsedInBytes - this.BytesFree) / 1000000.0; }
         }
 
+        public double SDMemoryFreeShare
+        {
+            get { return this.GetShareOfCapacity(this.SDMemoryFreeMB); }
+        }
+        public double SDMemoryUsedShare
+        {
+            get { return this.GetShareOfCapacity(this.SDMemoryUsedMB); }
+        }
+        public double SDMemoryOtherShare
+        {
+            get { return this.GetShareOfCapacity(this.SDMemoryOtherMB); }
+        }
+
+        public string SDMemoryFreeText
+        {
+            get { return this.FormatPortion(this.SDMemoryFreeMB); }
+        }
+        public string SDMemoryUsedText
+        {
+            get { return this.FormatPortion(this.SDMemoryUsedMB); }
+        }
+        public string SDMemoryOtherText
+        {
+            get { return this.FormatPortion(this.SDMemoryOtherMB); }
+        }
+
+        private double GetShareOfCapacity(double megabytes)
+        {
+            // Without a reported size there is nothing to take a share of.
+            if (this.CapacityInBytes == 0)
+            {
+                return 0.0;
+            }
+            // Inconsistent counts can give a negative or oversized portion, so limit the result.
+            return Math.Max(0.0, Math.Min(1.0, megabytes / this.SDMemoryCapacityMB));
+        }
+
+        private string FormatPortion(double megabytes)
+        {
+            string size = Math.Max(0.0, megabytes).ToString("#,##0.0 MB", CultureInfo.CurrentCulture);
+            // A percentage of an unknown size would be misleading, so show the size alone.
+            if (this.CapacityInBytes == 0)
+            {
+                return size;
+            }
+            return size + " (" + this.GetShareOfCapacity(megabytes).ToString("P1", CultureInfo.CurrentCulture) + ")";
+        }
+
     }
 }
